A malformed quest response from the server leaves the player in a bad place. The quest lists are emptied before the response is known to be readable, so one missing section or bad chapter key loses the quests already held, with nothing saying what was wrong. Claiming a story quest has the same weakness when the reply lacks the next quest. An unreadable quest list should leave existing quests alone, log what is wrong, close the loading screen and not report success. A claim without a next quest should log that and carry on with the quest already known.

GetUserQuests hands whatever arrives straight to Init on the main thread and, once Init returns, calls OnSuccess. Init starts by clearing userStoryQuests and userDailyQuests, and only afterwards walks the response. The order is the real problem: by the time a bad section is discovered, the good state from the previous fetch is already gone.

The story part shows how little it takes. The user_quests value is cast to IDictionary and indexed with "story" in one expression, and the comment above it admits that Int32.Parse throws on a key that is not numeric. The daily section is probably read with similar casts. Any of these failures surfaces as a generic cast, format or null reference exception that does not name the offending part of the response, and OnSuccess never runs. If the caller put up a loading screen and relies on OnSuccess to take it down, it probably stays up.

Take a response where user_quests holds an empty daily list and a story map with the key "intro". Today both lists are cleared, the daily loop finds nothing, and the parse of "intro" throws a FormatException. With the check in front, the same input yields the text "user_quests.story has the invalid chapter key 'intro'", that text is logged behind "Quests response ignored: ", and Init is never entered, so both lists keep what they had. With the key "2" and a list of quest maps, the check returns null and Init runs exactly as it does now.

I want the check to run before Init rather than inside it. Wrapping Init in a try/catch would be shorter, but it would catch the exception after the lists are cleared, and its message would still be the generic one. Building everything into temporary lists and swapping at the end would protect the state more completely, but it means restructuring Init, which also sets indexes and selected dogs as it goes. A read-only look at the shape of the response covers the failures that this method's own casts and parses can produce, and it can say precisely which section is wrong.

Skipping only the bad chapter is tempting, but I prefer to reject the whole response. A partly loaded story could leave out the chapter the player is in, and the manager would then look healthy while pointing at the wrong list. Keeping the last complete state is easier to reason about. On a first load there is no earlier state, so the lists simply stay empty and the log explains why.

On rejection, OnSuccess must not run, because callers may use it to draw views from freshly loaded quests; QuestStoryDialog, for one, passes a callback to GetUserQuests. Not running it matches what happens today when Init throws. The handler therefore hides the loading screen itself. GameScene also calls GetUserQuests with no callback, and hiding a screen that is not up should be harmless, though that is worth confirming in DialogManager.

ClaimStoryQuest has a related gap. It shows the loading screen, and later its handler builds the next quest from jsonMap["new_story"] in two spots: the next slot of the same chapter, and slot 0 of a new chapter. If new_story is absent, the QuestData constructor receives null and probably throws, which abandons the handler before the slot is filled and, I expect, before the loading screen is hidden.

Here rejecting the response is not an option, since the claim has already gone through on the server. But the slot being filled already holds a quest in userStoryQuests, so that is a sensible fallback. Suppose the index is 2 in a five-quest chapter after a successful claim and the reply has no new_story: today a null goes to the constructor, while the new lines return the quest already at index 2, flagged current, with started and completed both false. The existing line then sets its successProcent to 0. After a failed claim the same slot holds the quest just claimed, so resetting those two flags is what lets the player try it again. When new_story is a map, the result is the same new QuestData as before.

The check has limits. It looks at maps, lists and chapter keys, not at the fields inside a quest, so a quest map with unusable contents can still fail in QuestData. Two keys that parse to the same number, such as "1" and "01", also pass it. Both the summary of Init and the comment on the chapter keys have to change, because readability is now established before Init starts.

Tests should pin down that a response without user_quests, one with a bad chapter key, and one whose daily value is not a list each leave previously loaded quests untouched and do not run the callback. A valid response should still run it once. For claims, a reply without new_story should leave the slot's quest current and neither started nor completed, both within a chapter and when moving to the next one.

@@ -134,12 +134,19 @@
 		/// <summary>
 		/// On success the handler moves to the main thread, runs Init, then runs OnSuccess.
 		/// OnSuccess is nulled before it is invoked, so a repeated success callback cannot run it a
-		/// second time.
+		/// second time. A malformed response is logged and dropped: the quests already held stay,
+		/// the loading screen is hidden and OnSuccess does not run.
 		/// </summary>
 		public void GetUserQuests (Action OnSuccess = null) {
 			HttpClientManager.RequestObject request = new HttpClientManager.RequestObject();
 			request.onSuccess += delegate(object questsJson){
 				gameScene.RunOnMainThread(delegate {
+					string responseError = GetQuestsResponseError(questsJson);
+					if(responseError != null){
+						Debug.LogError("Quests response ignored: " + responseError);
+						DialogManager.GetInstance().HideLoadingScreen();
+						return;
+					}
 					Init(questsJson);
 					if(OnSuccess != null){
 						Action cb = OnSuccess;
@@ -152,8 +159,43 @@
 		}
 
 		/// <summary>
-		/// Rebuilds all quest state from the response. It expects remaining_time, a
-		/// user_quests.daily list and a user_quests.story map from chapter key to quest list.
+		/// Describes the first part of the response that Init could not read, or returns null when
+		/// its maps, lists and chapter keys are usable. Fields inside a quest are not checked.
+		/// </summary>
+		private static string GetQuestsResponseError(object questsJson){
+			IDictionary jsonMapQuests = questsJson as IDictionary;
+			IDictionary jsonUserQuests = jsonMapQuests == null ? null : jsonMapQuests["user_quests"] as IDictionary;
+			if(jsonUserQuests == null){
+				return "user_quests is missing or is not a map";
+			}
+			if(!IsQuestList(jsonUserQuests["daily"])){
+				return "user_quests.daily is not a list of quests";
+			}
+			IDictionary jsonStoryQuests = jsonUserQuests["story"] as IDictionary;
+			if(jsonStoryQuests == null){
+				return "user_quests.story is missing or is not a map";
+			}
+			int chapter;
+			foreach (DictionaryEntry entry in jsonStoryQuests) {
+				if(!int.TryParse(entry.Key.ToString(), out chapter)){
+					return "user_quests.story has the invalid chapter key '" + entry.Key + "'";
+				}
+				if(!IsQuestList(entry.Value)){
+					return "chapter " + chapter + " of user_quests.story is not a list of quests";
+				}
+			}
+			return null;
+		}
+
+		private static bool IsQuestList(object json){
+			List<object> list = json as List<object>;
+			return list != null && list.TrueForAll(delegate(object quest){ return quest is IDictionary; });
+		}
+
+		/// <summary>
+		/// Rebuilds all quest state from a response that GetQuestsResponseError accepted. It reads
+		/// remaining_time, a user_quests.daily list and a user_quests.story map from chapter key to
+		/// quest list.
 		/// </summary>
 		private void Init(object questsJson){
 			userStoryQuests.Clear ();
@@ -186,8 +228,8 @@
 					dailyQuestDogMaxPoint = GetDailyQuestData().questPoint * DataManager.GetInstanse().userData.configData.questDogPointMaxProcent / 100;
 				}
 			}
-			// Each key is a chapter number as a string. Int32.Parse throws if a key is not
-			// numeric.
+			// Each key is a chapter number as a string. GetQuestsResponseError has already
+			// rejected responses with a key that Int32.Parse cannot read.
 			IDictionary jsonStroyQuests = (IDictionary)((IDictionary)jsonMapQuests["user_quests"])["story"];
 			IList<object> jsonListStory = null;
 			IList<QuestData> listQuestData = null;
@@ -337,9 +379,25 @@
 		}
 
 		/// <summary>
+		/// Builds the next quest from new_story. When the response has no such map, the quest
+		/// already held for the slot is made current and startable again instead.
+		/// </summary>
+		private QuestData ReadNewStoryQuest(IDictionary jsonMap, QuestData localQuest){
+			IDictionary jsonNewStory = jsonMap == null ? null : jsonMap["new_story"] as IDictionary;
+			if(jsonNewStory != null){
+				return new QuestData (jsonNewStory);
+			}
+			Debug.LogError("Quest completion response has no new_story map, keeping local quest " + localQuest.Id);
+			localQuest.isCurrentQuest = true;
+			localQuest.isQuestStarted = false;
+			localQuest.isQuestCompleted = false;
+			return localQuest;
+		}
+
+		/// <summary>
 		/// Rolls the reward locally, logs it, and sends the completion with the rolled status. The
-		/// response handler returns the dogs, advances on success, and puts the server's new_story
-		/// into the current slot or moves to the next chapter.
+		/// response handler returns the dogs, advances on success, moves to the next chapter when
+		/// this one is finished, and fills the current slot through ReadNewStoryQuest.
 		/// </summary>
 		public void ClaimStoryQuest () {
 			DialogManager.GetInstance().ShowLoadingScreen ();
@@ -397,7 +455,7 @@
 					// For example, with 5 quests, a successful claim at index 4 makes the index 5,
 					// so the chapter-finish branch runs.
 					if(currentStoryQuestIndex <= userStoryQuests.Count - 1){
-						newData = new QuestData ((IDictionary)jsonMap["new_story"]);
+						newData = ReadNewStoryQuest(jsonMap, userStoryQuests[currentStoryQuestIndex]);
 						newData.successProcent = 0;
 						userStoryQuests[currentStoryQuestIndex] = newData;
 					}
@@ -419,7 +477,7 @@
 						if(userAllChapterStoryQuests.ContainsKey(currentChapter)){
 							userStoryQuests = userAllChapterStoryQuests [currentChapter];
 							currentStoryQuestIndex = 0;
-							newData = new QuestData ((IDictionary)jsonMap["new_story"]);
+							newData = ReadNewStoryQuest(jsonMap, userStoryQuests[currentStoryQuestIndex]);
 							newData.successProcent = 0;
 							userStoryQuests[currentStoryQuestIndex] = newData;
 						}
